Completed-task notices get lost or land in the wrong place when an entry in the notice queue cannot be shown. If a finished task is not one of the given mission's tasks, its position is counted past the last task, so the wrong row slides out and, in the three-row layout, a "mission completed" notice can appear for a mission that did not change. Entries with no panel or row, such as a fourth task or a task without a mission, also block the notices queued after them until another task finishes. Such entries should be skipped, and the rest of the queue should play straight away.

HandleTaskDoneEvent works out where a finished task sits by walking mission.tasks. It increments taskIndex until it meets the matching entry and sets done. The failure scan carries on across every task. Nothing checks done once the loop ends. If the task is not in the mission, the counter runs to the end and taskIndex equals the number of tasks. If no task has failed, missionDone stays true, and the method calls AddTaskToQueue(0, taskIndex - 1). Otherwise it calls AddTaskToQueue(taskIndex, taskIndex - 1). Either way the task is given the slot of the mission's last task.

Take a mission with three tasks, none failed, and a TaskDoneEvent for some other task. Today taskIndex ends at 3 and the call is AddTaskToQueue(0, 2). In three-row mode, taskPreview2 slides out, the mission-completed panel takes its row, and the whole stack is refilled, all for a task that belongs to another mission. In single mode the mission-completed notice plays. I want the same outcome as for a task without a mission, which is that nothing is shown. So once the loop ends I return when done is false, before missionDone is looked at. A mission whose task list is empty falls into the same case. It used to produce a mission-completed entry with slot -1. Now it produces nothing, which I think is right, because the finished task cannot be part of an empty mission.

The mission == null case is the second source of entries that cannot be shown. The final call sends index -1 and slot -1. In single mode that matches neither the index == 0 nor the index > 0 branch. In three-slot mode it matches no switch case. Queueing it buys nothing, so I only call AddTaskToQueue when a mission exists. The two comments that describe the -1 entry then need new wording.

Filtering at the source is not enough, because the processors have their own hole. In ProcessQueue, an entry below 0 is taken off the queue, go stays null, and the method returns. No currentAction is started and nothing calls ProcessQueue again. So if the queue holds an unshowable entry followed by a real one, for example [-1, 2] queued while a notice runs, the finish call pops the -1 and then stops. The 2 then waits for the next event, and the preview panel is not brought back either, because the empty-queue branch is an else of the branch that just ran.

Process3TaskQueue has the same flaw, and there it is easier to hit. A mission with five tasks produces entries like (4, 3) for its fourth task. Slot 3 matches no case, so taskToMoveOut stays null and animating stays false. The comment says that much keeps the queue from being stuck. It is true that nothing is locked, but the entries behind are not pulled either. With [(4, 3), (1, 0)] queued, the end of the current animation calls Process3TaskQueue. That call consumes (4, 3) and returns, and (1, 0) sits there until the next event.

I could make every branch that shows nothing call the processor again. That would mean a recursive call inside the mission-done branch, the single-task branch and the go == null path, which is three places to keep in sync. Instead I drop unshowable entries at the top of each processor, before the head of the queue is read. In ProcessQueue that means a while loop that removes leading entries below 0. After it, the existing check sees either a showable head or an empty queue. An empty queue leads into the preview branch, so the panel comes back too. In Process3TaskQueue the loop removes the head while its index is below 0 or its slot is outside 0 to 2. It removes from queue and queueWithTaskIndex together, because AddTaskToQueue's summary says the two lists must grow and shrink together.

The loops run whatever the state of currentAction or animating. That is harmless, because dropping an entry that would never show anything does not depend on what is on screen. It also keeps the queue free of dead entries between events. In single mode queueWithTaskIndex is never filled, and that loop never touches it.

Mission-done entries whose slot is above 2 are dropped too. That matches today's result, since the switch never found a row for them and no mission notice played. I leave it that way rather than invent a position for a fourth task. The index > 0 and index == 0 branches and their animations are not changed, so every entry that shows something today shows exactly the same thing. The comment beside animating = true needs rewording, because unmatched slots now never reach that point.

A test should pin these cases down. First, a TaskDoneEvent for a task outside the mission, in both modes, should leave both queues empty and move no slot. Second, a TaskDoneEvent with a null mission should queue nothing. Third, in single mode, a -1 entry followed by a real entry should play the real notice as soon as the running one finishes. Fourth, in three-row mode, an entry (4, 3) in front of (1, 0) should not delay the slide-out of taskPreview0. Last, an ordinary second-task completion should still queue (0, 1) and animate taskPreview1 as it does now.

@@ -95,8 +95,7 @@
 		{
 			// index is 1-based, so it will be lessened by 1 when sent to process
 			bool done = false;
-			// Stays 0 when no mission is given. The entry then gets index -1 and taskIndex -1, so it
-			// matches no case and nothing is shown.
+			// Stays 0 when no mission is given; such a task has no slot and nothing is queued for it.
 			int taskIndex = 0;
 
 			if (mission != null)
@@ -126,6 +125,14 @@
 					}
 				}
 
+				// A task that is not one of the mission's tasks has no slot. The counter has then
+				// run over every task and would point at the last one, so nothing is queued and
+				// no mission notice is shown for it.
+				if (!done)
+				{
+					return;
+				}
+
 				// A mission counts as done when none of its tasks has failed, whichever task was
 				// just finished.
 				if (missionDone)
@@ -136,8 +143,11 @@
 				}
 			}
 
-			// otherwise send down the 1-based task index
-			AddTaskToQueue(mission != null ? taskIndex : -1, taskIndex - 1);
+			// otherwise send down the 1-based task index; without a mission there is nothing to show
+			if (mission != null)
+			{
+				AddTaskToQueue(taskIndex, taskIndex - 1);
+			}
 		}
 	}
 
@@ -165,6 +175,13 @@
 		if (preview3tasks)
 		{
 			return;
+		}
+
+		// Entries below 0 have no panel to show. They are dropped here so they neither use up this
+		// call nor keep the entries behind them waiting for the next event.
+		while (queue.Count > 0 && queue[0] < 0)
+		{
+			queue.RemoveAt(0);
 		}
 
 		// Only one notice runs at a time; the finish call clears currentAction and pulls the next
@@ -286,6 +303,14 @@
 	// 3 - mission done (send index 0)
 	private void Process3TaskQueue()
 	{
+		// Entries without a row (index below 0 or a slot outside 0..2) cannot be animated. They are
+		// dropped from both lists together so the next showable entry is taken at once.
+		while (queue.Count > 0 && (queue[0] < 0 || queueWithTaskIndex[0] < 0 || queueWithTaskIndex[0] > 2))
+		{
+			queue.RemoveAt(0);
+			queueWithTaskIndex.RemoveAt(0);
+		}
+
 		if (!animating && queue.Count > 0)
 		{
 			int index = queue[0];
@@ -546,8 +571,8 @@
 						sequenceT.Start(go);
 					}
 
-					// Set here, after the sequences are started, so an entry whose taskIndex
-					// matches no slot leaves animating false and the queue is not stuck.
+					// Set here, after the sequences are started. Entries whose taskIndex matches
+					// no slot are dropped at the top of this method and never reach this point.
 					animating = true;
 				}
 			}
